The resampling, order spectrum and Bode lookups in the balancer group each carry their own copy of the same search, differing only in the signal type they ask for. One copy already words its range check differently from the other two. The search should exist once, so the three lookups cannot drift apart, and callers must get exactly the results they get today.

GetOrderResamplingSignal, GetOrderSignal and GetBodeSignal all do the same work. Each fetches the algorithms with the given name, returns null when the list is null, empty or too short for the index, and otherwise searches DesSignals of the algorithm at that position for one signal type. The only real difference is the SignalType member compared in the Find call. GetBodeSignal writes its bound as index >= lists.Count while the other two write lists.Count <= index. These mean the same thing, but a reader has to stop and confirm it, and a later change to the rule would have to be made three times.

I put the search into one private method, FindResultSignal, next to GetOrderAlgorithm, because it builds directly on that lookup. It takes the name, the index and the signal type. The three public getters keep their names, parameters and return type, and each becomes a single call, so existing callers should need no change. I pass the type as an int because the present comparisons already cast the SignalType member to int before comparing it with GetSignalType(). That keeps the comparison as it is and leaves the cast in the getter, beside the name of the signal it wants.

The guard needs some care. GetOrderAlgorithm ends in ToList, so the null test is redundant, and it is tempting to reduce the whole condition to index >= lists.Count. That would change one case: with no matching algorithm and an index of -1, the present code returns null because the list is empty, whereas the shorter condition would let -1 through to the indexer and throw. I therefore keep the full condition as the getters have it. With at least one match, an index of -1 throws from the list indexer today and still does, since correcting that is a separate decision.

Take a group with two algorithms named "A". GetBodeSignal("A", 1) finds the second one today and returns its first OrderBodeSignal output, or null if it has none; through the shared method it reaches the same list element and runs the same Find. GetBodeSignal("A", 2) returns null today because 2 >= 2, and afterwards because lists.Count <= index is also 2 <= 2. The explicit null assignments and the local signal variable disappear, because the shared method returns directly.

The can signal lookup that follows these getters reads from the sources of the first algorithm and takes no position, so I leave it alone; folding it in would need extra parameters for a single caller. The summary above GetOrderResamplingSignal remains accurate. A test should pin down that each getter returns its own signal type, which is the easiest thing to mix up here, and that an unknown name, an index equal to the count, and a negative index with an unknown name all give null.

@@ -128,39 +128,15 @@
          /// </summary>
          public Signal GetOrderResamplingSignal(string algName, int index)
          {
-             List<DHAlgorithm> lists = GetOrderAlgorithm(algName);
-             Signal signal;
-             if (lists == null || lists.Count <= 0 || lists.Count <= index)
-             {
-                 signal = null;
-                 return signal;
-             }
-             signal = lists[index].DesSignals.Find(info => info.GetSignalType() == (int)SignalType.ResampleSignal);
-             return signal;
+             return FindResultSignal(algName, index, (int)SignalType.ResampleSignal);
          }
          public Signal GetOrderSignal(string algName, int index)
          {
-             List<DHAlgorithm> lists = GetOrderAlgorithm(algName);
-             Signal signal;
-             if (lists == null || lists.Count <= 0 || lists.Count <= index)
-             {
-                 signal = null;
-                 return signal;
-             }
-             signal = lists[index].DesSignals.Find(info => info.GetSignalType() == (int)SignalType.OrderSpectrumSignal);
-             return signal;
+             return FindResultSignal(algName, index, (int)SignalType.OrderSpectrumSignal);
          }
          public Signal GetBodeSignal(string algName, int index)
          {
-             List<DHAlgorithm> lists = GetOrderAlgorithm(algName);
-             Signal signal;
-             if (lists == null || lists.Count <= 0 || index >= lists.Count)
-             {
-                 signal = null;
-                 return signal;
-             }
-             signal = lists[index].DesSignals.Find(info => info.GetSignalType() == (int)SignalType.OrderBodeSignal);
-             return signal;
+             return FindResultSignal(algName, index, (int)SignalType.OrderBodeSignal);
          }
          /// <summary>
          /// The can signal is read from the first named algorithm's sources, since SetSerialSignal
@@ -286,6 +262,17 @@
             List<DHAlgorithm> lists = base.Algorithms.Where(alg => (alg as OrderAlgorithm).AlgName == algName).ToList();
             return lists;
         }
+        private Signal FindResultSignal(string algName, int index, int signalType)
+        {
+            List<DHAlgorithm> lists = GetOrderAlgorithm(algName);
+            // The empty check is kept apart from the index check so that a name with no
+            // algorithms gives null for any index, negative ones included.
+            if (lists == null || lists.Count <= 0 || lists.Count <= index)
+            {
+                return null;
+            }
+            return lists[index].DesSignals.Find(info => info.GetSignalType() == signalType);
+        }
         #endregion
     }
 }
